POST on the storage location endpoint answers every unsuccessful request with the same bare "Failure" message. A client that sends no body, a client whose towing id the save procedure returns nothing for, and a client hit by a real database error all get identical results. GET already tells "Failure: Wrong input Format." apart from "No Record Found". POST should report the same two outcomes with the same texts and keep plain "Failure" for unexpected errors. Callers could then show a useful message instead of a generic one. A screened-out input should also get a result rather than nothing.

Today POST leans entirely on its catch block for error reporting. A missing or unbindable body leaves `loc` null. The first statement dereferences `loc.Towing_Id`, the resulting NullReferenceException lands in the catch, and the caller gets `CurrentTowLocation("", "", "", "", 0, "Failure")`. When `FI_SaveSpace` returns no rows, `data.First()` throws InvalidOperationException and takes the same path. A genuine database fault does too. The comments in the method say this openly. The behaviour is deliberate, but it throws away information the method already has.

GET handles the same situations with distinct messages. It answers "Failure: Wrong input Format." when `Towing_Id` has no value and "No Record Found" when the procedure returns an empty list. So the vocabulary for these outcomes already exists in this controller. Clients that talk to both actions probably already recognise those two texts. Reusing them in POST keeps the API consistent without inventing new strings.

There is also a quieter gap in both actions. If the screening regex reports a match, the `if (matches.Count == 0)` block is skipped, no `else` follows, and `obj` stays null. The action then returns null rather than a CurrentTowLocation carrying a message. For an integer's encoded text this branch is probably never reached. Still, the header comment promises that both actions report outcomes through Message and StatusId, and a null body breaks that promise. I am leaving the screening itself exactly as it is: both patterns, the encoding call, and the condition stay untouched. I only give the rejected path a result, "Failure: Wrong input Format.", the same text GET uses for bad input.

For the null body I check `loc == null` up front and return the wrong-format result immediately. The alternative is to let the dereference keep throwing and inspect the exception type in the catch. That would mean guessing from a NullReferenceException, which could just as well come from somewhere deeper. An explicit check states the intent and keeps the catch for truly unexpected failures. An early return is a small departure from the single `return obj` at the bottom. I prefer it over another nesting level around the whole body.

For the empty result I reuse the shape GET already has: test `data.Count > 0`, take the first row, otherwise build "No Record Found". I keep `data.First()` inside the guarded branch rather than switching to FirstOrDefault. The guard makes it safe, and nothing else about how the row becomes a CurrentTowLocation changes. An empty result from a save procedure probably means the towing id or space was not recognised. I will not claim more than that in the message. "No Record Found" is what GET says for the same emptiness.

The catch block stays and keeps returning plain "Failure". What reaches it now is narrower: connection or procedure errors, and any encoding exception. Its comment currently says every exception, "whether from encoding or from the database", is absorbed there. That remains true, but the two comments above the dereference and above `First()` describe the null body and the empty list as things the catch turns into Failure. Those become false, so I drop them and reword the catch comment to say it handles whatever is left. The file header gets a sentence saying POST now distinguishes the missing body, the empty result and other failures.

Two concrete cases show the difference. A POST with an empty body currently yields Message "Failure", StatusId 0, all location strings empty. Afterwards it yields Message "Failure: Wrong input Format.", StatusId 0, strings empty. A POST with Towing_Id 42 and some Space_Id, where `FI_SaveSpace` returns zero rows, currently yields "Failure" through the thrown InvalidOperationException. Afterwards it yields "No Record Found" with StatusId 0. A POST where the procedure returns a row is unchanged: the lot, section, row, space, status and message come straight from that first row.

StatusId stays 0 for every placeholder result, exactly as in GET. A client that wants to tell these cases apart therefore still reads Message. I do not introduce new status codes. That would be a contract change the stored procedures' own StatusId values might collide with. HTTP status codes remain 200 in all these paths, as the header comment describes.

For GET the only visible difference is the rejected-screening path. It turns from a null response body into the wrong-format result. The valid-id, empty-result and missing-id paths keep their current texts, and GET's catch still rethrows.

Tests should pin down four POST cases. A null body gives "Failure: Wrong input Format.". An empty procedure result gives "No Record Found". A returned row passes its fields through. A procedure that throws still gives "Failure". Only the first two differ from today. For GET, one check that a valid id with no rows still returns "No Record Found" guards the reworked branch. The screening-rejection branch is hard to reach with an int parameter, so it is mainly covered by reading the code.

No method signature, route or model changes, so callers compile as before. The only thing they can observe is the more specific Message text in the cases above.

@@ -3,7 +3,9 @@
  * asks a stored procedure for the current lot, section, row and space, then wraps the first row in
  * a CurrentTowLocation. POST saves a space for a towing id through another procedure and returns
  * the resulting location. Both report outcomes through the Message and StatusId fields rather than
- * HTTP codes, using empty strings and status 0 for placeholder results.
+ * HTTP codes, using empty strings and status 0 for placeholder results. POST tells a missing body
+ * ("Failure: Wrong input Format.") apart from a save that returns no row ("No Record Found") and
+ * from any other error ("Failure"), matching the texts GET uses.
  */
 using RalbeRen.Models;
 
@@ -48,6 +50,8 @@
                             obj = new CurrentTowLocation("", "", "", "", 0, "No Record Found");
 
                     }
+                    else
+                        obj = new CurrentTowLocation("", "", "", "", 0, "Failure: Wrong input Format.");
                 }
                 else
                 {
@@ -68,7 +72,10 @@
             CurrentTowLocation obj = null;
             try
             {
-                // A null loc throws here inside the try, so it ends as the Failure result below.
+                // A missing or unbindable body is reported the same way GET reports a missing id.
+                if (loc == null)
+                    return new CurrentTowLocation("", "", "", "", 0, "Failure: Wrong input Format.");
+
                 String sanitizedText = AntiXssEncoder.HtmlEncode(loc.Towing_Id.ToString(), false);
                 // This pattern lacks the letter ranges and @ that GET uses, but the encoded text
                 // of an int matches neither form.
@@ -79,16 +86,22 @@
                 {
                     DC_AIMSEntities db = new DC_AIMSEntities();
                     var data = db.FI_SaveSpace(loc.Towing_Id, loc.Space_Id).ToList();
-                    // First throws when the procedure returns no rows, and the catch turns that
-                    // into the Failure result.
-                    var data1 = data.First();
-                    obj = new CurrentTowLocation(data1.StorageLot, data1.Section, data1.Row, data1.Space, data1.StatusId, data1.Message);
+                    // An empty result is reported as in GET instead of failing on First.
+                    if (data.Count > 0)
+                    {
+                        var data1 = data.First();
+                        obj = new CurrentTowLocation(data1.StorageLot, data1.Section, data1.Row, data1.Space, data1.StatusId, data1.Message);
+                    }
+                    else
+                        obj = new CurrentTowLocation("", "", "", "", 0, "No Record Found");
                 }
+                else
+                    obj = new CurrentTowLocation("", "", "", "", 0, "Failure: Wrong input Format.");
             }
             catch (Exception)
             {
-                // Every exception, whether from encoding or from the database, is absorbed here
-                // instead of being rethrown as in GET.
+                // Any remaining exception, whether from encoding or from the database, is absorbed
+                // here instead of being rethrown as in GET.
                 obj = new CurrentTowLocation("", "", "", "", 0, "Failure");
             }
             return obj;
